A general cost allocation header stores a from date, a to date and a total cost, but it cannot say anything about the period they describe. Every caller has to work out for itself whether the period has been entered, how long it is, whether a date falls in it, how much of the total belongs to a given month, and whether two allocations charge the same cost factor and branch for the same days. The allocation should answer these itself, counting whole days inclusively, and consecutive parts of the period must add up to the exact total. Storing and notifying values must stay unchanged.

The class describes itself as the header of a general cost allocation, and its central facts are a from date, a to date and a total cost. At present these are only stored. The opening comment says the fields are not checked against each other, and the comment in the FromDate setter says that a FromDate later than ToDate is accepted as given. Nothing in those lines turns the two dates into a period anyone can ask about.

That matters because the dates carry conventions that are easy to get wrong. All three dates on the header start at DateTime.MaxValue, so "not entered yet" looks like a real date in the year 9999. A caller that simply subtracts the dates on a half-filled header gets a span of thousands of years, and on a reversed one a negative span. The object that owns the convention is the right place to interpret it.

I do not want to solve this by making the setters stricter. The two dates are assigned one after the other, so moving an existing period to a later month can pass through a moment where from is after to. A setter that rejects that would break a legitimate sequence, and the comment there makes clear that acceptance is deliberate. So the setters keep storing what they are given, and the judgement is made when somebody asks.

The basic question is HasAllocationPeriod. It is true when neither date is the "not entered" value and from is not after to. I compare against DateTime.MaxValue.Date and not DateTime.MaxValue itself, because a value that has been through a database column with coarser precision probably comes back a fraction of a second short. Comparing only the date part recognises both forms.

Everything works on whole days with both ends included. An allocation from 1 January to 31 January covers 31 days, not 30, and one that starts and ends on the same date covers one day. Using the Date part throughout also means that a time of day left over from a date picker does not drop the last day or make a one-day period look reversed.

I am adding methods and not read-only properties. The existing properties each report their own name through NotifyChanged, and the data layer behind BusinessObject probably matches public properties to columns by name. A computed property without a column could disturb that, and it would also need notifications raised from several setters. A method avoids both questions and leaves the set of properties as it is.

One helper, GetSharedPeriodDays, carries the arithmetic: it clips a given range to the allocation's own period and counts the days left. The test for a single date is that count for a range of one day, and both the cost share and the overlap check build on it. That keeps the inclusive counting in one place, so the answers cannot drift apart.

The cost share is the part that needs most care. The obvious formula, total times shared days divided by period days and then rounded, loses money. Take a total of 100 over 1 to 3 January 2024 with two decimals: each single day gives 33.33, and the three add up to 99.99. For an allocation that ends up on a debit and a credit account, a missing cent is a real nuisance.

So I round the running total instead. The share of a range is the cumulative cost at its end minus the cumulative cost just before its start. In the same example the cumulative values are 33.33, 66.67 and 100, which gives 33.33, 33.34 and 33.33 for the three days, exactly 100 together. Any set of consecutive ranges covering the period adds up the same way, because the intermediate values cancel. At the last day the cumulative cost is the stored total itself, unrounded, so a total with more decimals than requested still comes out whole, with the extra digits falling in the last part.

A more ordinary case is a period crossing a month end. With a total of 3100 from 15 January to 14 February 2024, the period has 31 days. Asking for January gives 17 days and 1700, and asking for February gives 14 days and 1400. Today the header offers only the 3100 and the two dates, and each caller would have to do that clipping alone. The caller passes the number of decimals, since nothing in this class says which currency the total is in; a number that Math.Round does not accept raises its usual exception as soon as there is a share to compute.

A header with no usable period, or a requested range that misses the period or is itself reversed, yields zero days and therefore a zero cost. I prefer that to an exception because a half-entered header is a normal state while somebody is filling it in. HasAllocationPeriod is there for a caller that needs to tell "nothing falls here" from "no period yet". The total itself is only ever read, so the statement that it holds whatever was last assigned stays true.

The overlap check compares two allocations for the same cost factor and the same branch. Different factors or branches never conflict, however the dates lie. A January allocation and one from 31 January to 29 February 2024 do overlap, because both include the 31st. A saved allocation is not reported against a record with its own ID, so a list that contains it can be scanned directly, while two new records that both still have ID 0 are compared normally. The other side must have a complete period as well; otherwise an unset to date would act as an open end and match nearly everything. Passing no allocation at all is a programming mistake and raises ArgumentNullException.

I deliberately leave the status strings out of the overlap check. Whether a deleted or unposted allocation should count is a policy of the screen or the posting step, and the rule probably differs between them. Callers can filter on status before asking. The check only informs; it does not stop anything from being stored.

Tests should pin down a new instance (no period, zero days, zero cost), a reversed period, a single-day period with different times of day, and a to date equal to midnight on the last day of 9999. For the cost, the three-day split of 100 should return 33.33, 33.34 and 33.33, and a range wider than the period should return the full total. For overlap, I want the shared end day, adjacent periods that do not touch, a different branch, and the same saved ID. The comments on the dates, the total and the FromDate setter also need a word on how the new questions treat those values, so that a reader does not take "accepted as given" to mean "usable as a period".

@@ -5,7 +5,10 @@
  * fields as the collect-document record. Each setter returns early when the new value equals the
  * stored one, and otherwise stores it and calls NotifyChanged with the property's own name, so
  * only real changes are reported. Fields are not checked against each other: the accounts, the
- * period dates and the total are each stored as given. A new instance starts with IDs and the
+ * period dates and the total are each stored as given. Separate methods answer questions about the
+ * from/to period: whether it is usable, how many days it has, whether it contains a date, which
+ * part of the total cost falls in a date range, and whether it overlaps another allocation. They
+ * only read the fields and never notify. A new instance starts with IDs and the
  * total at 0, dates at DateTime.MaxValue, strings at String.Empty, and the two status strings at
  * DefaultAAStatus and DefaultStatus.
  */
@@ -27,7 +30,8 @@
         protected int _fK_ACCreditAccountID;
         /// <summary>
         /// Starts at 0m and is never computed from other fields here, so it holds whatever value
-        /// was last assigned.
+        /// was last assigned. GetTotalCostForPeriod reads it to work out a share and leaves it
+        /// unchanged.
         /// </summary>
         protected decimal _mMProductionCostGeneralCostAllocationTotalCost;
         protected int _fK_BRBranchID ;
@@ -45,7 +49,8 @@
         protected string _mMProductionCostGeneralCostAllocationNo = String.Empty;
         /// <summary>
         /// The allocation date and the from and to period dates all start at DateTime.MaxValue, the
-        /// same initial value the audit dates use.
+        /// same initial value the audit dates use. For the from and to dates that value means "not
+        /// entered", and HasAllocationPeriod returns false while either one still holds it.
         /// </summary>
         protected DateTime _mMProductionCostGeneralCostAllocationDate = DateTime.MaxValue;
         protected DateTime _mMProductionCostGeneralCostAllocationFromDate = DateTime.MaxValue;
@@ -154,7 +159,8 @@
             set
             {
                 // FromDate and ToDate are set separately, and a FromDate later than ToDate is
-                // accepted as given.
+                // accepted as given. HasAllocationPeriod returns false for as long as the dates
+                // are in that order.
                 if (value == _mMProductionCostGeneralCostAllocationFromDate) return;
                 _mMProductionCostGeneralCostAllocationFromDate = value;
                 NotifyChanged("MMProductionCostGeneralCostAllocationFromDate");
@@ -170,6 +176,53 @@
                 _mMProductionCostGeneralCostAllocationToDate = value;
                 NotifyChanged("MMProductionCostGeneralCostAllocationToDate");
             }
+        }
+
+        /// <summary>
+        /// Returns true when both period dates are entered and the from date is not after the to
+        /// date. Only the date parts count, so a maximum date that lost some precision in storage
+        /// is still recognised as not entered.
+        /// </summary>
+        public bool HasAllocationPeriod()
+        {
+            DateTime notEntered = DateTime.MaxValue.Date;
+            DateTime fromDate = _mMProductionCostGeneralCostAllocationFromDate.Date;
+            DateTime toDate = _mMProductionCostGeneralCostAllocationToDate.Date;
+            return fromDate != notEntered && toDate != notEntered && fromDate <= toDate;
+        }
+
+        /// <summary>
+        /// Returns the number of days in the period, counting both the from and the to date, or 0
+        /// when there is no usable period.
+        /// </summary>
+        public int GetAllocationPeriodDays()
+        {
+            return GetSharedPeriodDays(_mMProductionCostGeneralCostAllocationFromDate,
+                _mMProductionCostGeneralCostAllocationToDate);
+        }
+
+        /// <summary>
+        /// Returns true when the given date, whatever its time of day, lies in the period.
+        /// </summary>
+        public bool IsInAllocationPeriod(DateTime date)
+        {
+            return GetSharedPeriodDays(date, date) > 0;
+        }
+
+        /// <summary>
+        /// Returns how many days of the given range, both ends included, lie in the period. The
+        /// result is 0 when there is no usable period or the range itself is reversed.
+        /// </summary>
+        public int GetSharedPeriodDays(DateTime fromDate, DateTime toDate)
+        {
+            if (!HasAllocationPeriod() || fromDate.Date > toDate.Date) return 0;
+
+            DateTime start = _mMProductionCostGeneralCostAllocationFromDate.Date;
+            DateTime end = _mMProductionCostGeneralCostAllocationToDate.Date;
+            if (fromDate.Date > start) start = fromDate.Date;
+            if (toDate.Date < end) end = toDate.Date;
+            if (start > end) return 0;
+            return (end - start).Days + 1;
         }
 
         public string MMProductionCostGeneralCostAllocationDesc
@@ -232,6 +285,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the part of the total cost that falls in the given range, both ends included,
+        /// spreading the total evenly over the days of the period. Consecutive ranges that cover
+        /// the whole period add up to exactly the total cost. The result is 0 when the range and
+        /// the period share no day.
+        /// </summary>
+        public decimal GetTotalCostForPeriod(DateTime fromDate, DateTime toDate, int decimals)
+        {
+            int sharedDays = GetSharedPeriodDays(fromDate, toDate);
+            if (sharedDays == 0) return 0m;
+
+            int daysBefore = 0;
+            DateTime periodStart = _mMProductionCostGeneralCostAllocationFromDate.Date;
+            if (fromDate.Date > periodStart) daysBefore = (fromDate.Date - periodStart).Days;
+
+            // Rounding the running total, not each share, keeps rounding differences from
+            // piling up: the value rounded at the end of one range is the start of the next.
+            return GetCumulativeCost(daysBefore + sharedDays, decimals)
+                - GetCumulativeCost(daysBefore, decimals);
+        }
+
+        /// <summary>
+        /// Returns the cost of the first given number of days of the period. For the whole period
+        /// this is the stored total, without rounding.
+        /// </summary>
+        private decimal GetCumulativeCost(int days, int decimals)
+        {
+            int periodDays = GetAllocationPeriodDays();
+            if (days == periodDays) return _mMProductionCostGeneralCostAllocationTotalCost;
+            return Math.Round(_mMProductionCostGeneralCostAllocationTotalCost * days / periodDays,
+                decimals, MidpointRounding.AwayFromZero);
+        }
+
         public string MMProductionCostGeneralCostAllocationPostedStatus
         {
             get { return _mMProductionCostGeneralCostAllocationPostedStatus; }
@@ -258,6 +344,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the other allocation has the same cost factor and branch and shares at
+        /// least one day with this period. The status fields are not considered.
+        /// </summary>
+        public bool OverlapsAllocation(MMProductionCostGeneralCostAllocationsInfo other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+
+            // A saved allocation does not overlap itself. New ones all have ID 0, so that value
+            // says nothing about them being the same record.
+            if (_mMProductionCostGeneralCostAllocationID != 0
+                && _mMProductionCostGeneralCostAllocationID == other._mMProductionCostGeneralCostAllocationID)
+                return false;
+            if (_fK_MMProductionCostFactorID != other._fK_MMProductionCostFactorID) return false;
+            if (_fK_BRBranchID != other._fK_BRBranchID) return false;
+
+            // Without this check, a to date not yet entered would act as an open end.
+            if (!other.HasAllocationPeriod()) return false;
+            return GetSharedPeriodDays(other._mMProductionCostGeneralCostAllocationFromDate,
+                other._mMProductionCostGeneralCostAllocationToDate) > 0;
+        }
+
         public string STToolbarActionName
         {
             get { return _sTToolbarActionName; }
